Grid layouts can be turned into an XML string and applied again, but anything that wants to keep a layout between sessions has to write and read the file itself. The obvious way to do that has a trap. When the grid has no band yet, the layout string comes back null, and writing that out blindly replaces a good saved file with an empty one. Please add a supported way to save a grid's layout to a file and apply it from a file. It should tell the caller whether anything was actually saved or applied. A missing file, an empty file, or a grid without band 0 must never change either the file or the grid.

Today `GetLayout` and `SetLayout` only move a layout between a grid and a string. `GetLayout` saves band 0's layout into a `MemoryStream`, rewinds it and reads it back as text. It returns null when the grid has no band 0. `SetLayout` does the reverse and quietly does nothing for a null or empty string, or for a grid with no band 0. The header comment says the point is that a layout "can be stored and applied again later". The storing, though, is left entirely to whoever calls these methods.

That gap matters because the natural caller code is wrong in one case. A caller that writes the result of `GetLayout` straight to disk with `File.WriteAllText` gets an empty file whenever the grid has no band yet. `WriteAllText` accepts null contents and writes nothing. A previously saved layout is then lost without any sign. Reading back has its own small questions: the file may not exist yet on first start, or it may be empty. Each caller would have to answer these the same way, and they can easily disagree.

I want two public methods in the layout region, `SaveLayoutToFile(grid, path)` and `LoadLayoutFromFile(grid, path)`. Callers must call them by name, and both return a bool. Saving calls `GetLayout`. If that gives null, it returns false and leaves the file alone, whether or not a file is already there. Otherwise it writes the text with `File.WriteAllText` and returns true. Loading returns false without touching the grid when the file is missing, when the grid has no band 0, or when the file reads as an empty string. Otherwise it hands the text to `SetLayout` and returns true. `System.IO` is already imported, so `File` needs nothing new.

Loading has to know in advance whether `SetLayout` would apply anything, because `SetLayout` returns void. I could change `SetLayout` to return a bool. That changes a public signature, and existing calls would still compile, but it breaks anything built against the current one, so I leave it as it is. The other obvious route is to copy the long band-0 condition a third time, and I don't want to. Instead I move the condition into a private `GetBandLayout(grid)` that returns band 0's layout or null. `GetLayout` and `SetLayout` then use it in place of their own copies. The condition moves over unchanged, so both keep their behaviour exactly: the same null return from `GetLayout`, and the same no-op in `SetLayout`.

Encoding: `GetLayout` already returns decoded text, because the `StreamReader` handles any byte order mark that `SaveAsXml` writes. `File.WriteAllText` writes that text as UTF-8, and `File.ReadAllText` detects the encoding on the way back. `SetLayout` then writes the string into its stream through a `StreamWriter` just as it does today. So a file round trip feeds `LoadFromXml` the same bytes that a string round trip does. The file just holds the layout text and no new format.

Errors stay where they already are. A file with malformed content reaches `SetLayout`, and `LoadFromXml` throws the same `XmlException` that `SetLayout(target, "not xml")` throws today. I don't catch it, because a corrupt layout file is something the caller should hear about. Likewise, an unwritable path or a missing directory surfaces as the usual IO exception from `File.WriteAllText`. Only "nothing to save" and "nothing to apply" become false results. There is a small race between `File.Exists` and `File.ReadAllText`. If the file disappears in between, the read throws, which is still an honest signal rather than a silent change.

Two examples. First, a grid with columns set up and a path where no file exists. Today the caller has to do all of the file work itself. With the new methods, `SaveLayoutToFile` returns true and the file holds exactly the string `GetLayout` returns. Loading that file into a second grid with band 0 returns true, after which `GetLayout` on the second grid equals that string. Second, a grid with no bands yet and a path that already holds a saved layout. Today a naive `File.WriteAllText(path, UltraGridUtil.GetLayout(grid))` empties that file. `SaveLayoutToFile` returns false and the old content survives byte for byte.

The header comment has to mention that layouts can also go to and come from a file, and under which conditions nothing happens. The new methods get summaries in the same style as the existing ones, stating when they return false. No other comment becomes false: `GetLayout` keeps its remark about being called before `ReadOnly = true`, and `SetLayout` keeps its note about `Flush`.

Tests should pin down the following. A save followed by a load into another grid leaves `GetLayout` of both equal. Saving from a grid without band 0 returns false and creates no file, and it leaves an existing file's content unchanged. Loading from a nonexistent path returns false, and so does loading from an empty file; in both cases the target's `GetLayout` stays unchanged. Loading a file containing "not xml" throws `XmlException`, just as the string path does. Since the existing string tests keep passing unchanged, they also show that the refactor into `GetBandLayout` altered nothing.

@@ -2,7 +2,9 @@
  * Turns the layout of an UltraGrid's first band into an XML string and loads such a string back,
  * so a layout can be stored and applied again later. GetLayout saves the layout into a memory
  * stream and reads it as text, and SetLayout writes the text into a stream and loads it. Both do
- * nothing when the grid has no band 0.
+ * nothing when the grid has no band 0. SaveLayoutToFile and LoadLayoutFromFile keep the same
+ * text in a file; they leave the file and the grid untouched when there is nothing to save or
+ * nothing to apply, and report that by returning false.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -19,6 +21,19 @@
         #region Layout
 
         /// <summary>
+        /// Returns the layout of band 0, or null when the grid has no band 0.
+        /// </summary>
+        private static UltraGridLayout GetBandLayout(UltraGrid grid)
+        {
+            if (grid.DisplayLayout != null && grid.DisplayLayout.Bands != null && grid.DisplayLayout.Bands.Count > 0 && grid.DisplayLayout.Bands[0] != null)
+            {
+                return grid.DisplayLayout.Bands[0].Layout;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when band 0 is absent. The stream is rewound after saving, because
         /// ReadToEnd starts at the current position and would otherwise return an empty string.
         /// </summary>
@@ -27,11 +42,7 @@
             string data = null;
 
             // call this before ReadOnly = true which clears the layout
-            UltraGridLayout layout = null;
-            if (grid.DisplayLayout != null && grid.DisplayLayout.Bands != null && grid.DisplayLayout.Bands.Count > 0 && grid.DisplayLayout.Bands[0] != null)
-            {
-                layout = grid.DisplayLayout.Bands[0].Layout;
-            }
+            UltraGridLayout layout = GetBandLayout(grid);
 
             // save the layout so we can reset after it is made readonly
             if (layout != null)
@@ -54,11 +65,7 @@
         /// </summary>
         public static void SetLayout(UltraGrid grid, string layout)
         {
-            UltraGridLayout gridLayout = null;
-            if (grid.DisplayLayout != null && grid.DisplayLayout.Bands != null && grid.DisplayLayout.Bands.Count > 0 && grid.DisplayLayout.Bands[0] != null)
-            {
-                gridLayout = grid.DisplayLayout.Bands[0].Layout;
-            }
+            UltraGridLayout gridLayout = GetBandLayout(grid);
 
             if (!String.IsNullOrEmpty(layout) && gridLayout != null)
             {
@@ -77,6 +84,43 @@
 
         }        
 
+        /// <summary>
+        /// Writes the layout to the given file, replacing any file already there. Returns false and
+        /// leaves the file untouched when the grid has no band 0.
+        /// </summary>
+        public static bool SaveLayoutToFile(UltraGrid grid, string path)
+        {
+            string data = GetLayout(grid);
+            if (data == null)
+            {
+                return false;
+            }
+
+            File.WriteAllText(path, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a layout written by SaveLayoutToFile. Returns false when the file does not exist,
+        /// is empty, or the grid has no band 0; in each case the grid's layout stays as it is.
+        /// </summary>
+        public static bool LoadLayoutFromFile(UltraGrid grid, string path)
+        {
+            if (!File.Exists(path) || GetBandLayout(grid) == null)
+            {
+                return false;
+            }
+
+            string data = File.ReadAllText(path);
+            if (String.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            SetLayout(grid, data);
+            return true;
+        }
+
       #endregion //Layout
     }
 
